The ads test that walks from play to game over, replay, pause and restart does not check what its comments claim. The log is cleared before the later steps but not before the first Play or the game-over drag, so the banner and game-over checks can be satisfied by lines printed at launch or on the menu. The comment says the restart interstitial comes only after Yes, yet nothing fails if it appears as soon as Restart is tapped. Each step's ad checks should depend only on that step, and early or misplaced interstitials should fail the test.

The third test in this class, InterstitialsOnGameOverAndRestartAndABannerDuringPlay, runs a game from the main menu to game over and then through replay, pause and restart. After each step it asks game.Printed whether an "[ads]" line appeared. Halfway down, a comment says each step clears the log first so that every Printed check refers to the step just taken. From the Replay step onwards that holds: each tap comes after Engine.Printed.Clear(). The first two steps are not written that way. Before the Play tap and before the drag the log is never cleared, so the Play checks look at everything printed since the game was built, and the game-over checks look at launch, menu and play together.

That matters most for the "[ads] banner hidden" check after game over. Printed matches any line containing the text. If the game prints a banner-hidden line at any point before game over, for example while the menu is set up, the check passes even when game over leaves the banner on screen. The "[ads] banner shown" check after Play has the same weakness on a smaller scale. It should show that entering play raised the banner, not that a banner line turned up somewhere since launch.

The second gap is the restart confirmation. The comment before the Yes tap says the interstitial is expected only after Yes, but the only check comes after Yes and a three-second wait. If the game showed the interstitial as soon as Restart was tapped, before asking, the log would still contain "[ads] interstitial shown" when the check runs and the test would pass. The comment describes an ordering that nothing enforces.

The fix belongs in this test and nowhere else. The first two tests are about the remove-ads purchase, and I leave them and their store handling exactly as they are. The repair follows the pattern the later steps already use: clear the log before the Play tap and before the drag. I move the "Each step clears the log first" comment to the top of the test, so it covers every step, and extend it to say that the clearing also keeps out lines left over from launch. A short comment at the game-over "banner hidden" check explains why the clear before the drag matters there.

With the log cleared per step, a few negative checks become meaningful, and they are what pin the behaviour down. After Play, "[ads] interstitial shown" must be absent, since starting a game should bring only the banner. Canvas/GamePanel must exist, the same panel the test already expects after the restart. After game over, "[ads] banner shown" must be absent as well as "[ads] banner hidden" being present, so a banner that comes back while the game-over screen is up fails the test. After Replay, GamePanel must be present again. After Pause, Canvas/PausePanel must exist and no interstitial may appear, because pausing is not one of the moments the test name lists. After the Restart tap, the confirmation board at the Panel path must be on screen and "[ads] interstitial shown" must still be absent. Only then does the test tap Yes and run the existing check that the interstitial appears. The log is not cleared between the Restart tap and Yes, so the final Printed check covers both taps. The absence check just before Yes ensures the interstitial line can only come from Yes.

Consider what this changes for one path. Suppose the game prints "[ads] banner hidden" while the main menu loads, and game over hides nothing. Under the current lines the game-over check finds the menu line and passes. Under the new lines that line is cleared before the drag, Printed finds no banner-hidden line for the game-over step, and the test fails as it should. Now suppose Restart showed the interstitial at once. Today the log after Yes holds "[ads] interstitial shown" and the test passes. With the new check, Printed returns true after the Restart tap, Assert.False fails, and the ordering promised by the comment is enforced.

I considered a No branch on the restart confirmation to show that cancelling shows no interstitial. That needs a button path the test has never used, and I would be guessing its name, so I leave it out. I also considered a check that Replay from game over shows no interstitial. The test name speaks of game over and restart but not replay, and I do not want to assert behaviour the test has never described. The existing positive checks stay as they are and in the same order, as do the final checks on GamePanel, PausePanel, the empty board and Engine.Errors.

The waits stay as they are: seven seconds after Play and Replay, six after the drag, one after Pause and Restart, and three after Yes. The new assertions run at the same moments as the existing ones, so the timing gives them as long as the current checks already have.

The new calls are ones the test already makes: Engine.Printed.Clear(), game.Printed, game.Find with Assert.NotNull, and the Panel constant. No new imports or helpers are needed. Because the whole sequence runs with hardly a blank line between steps, the changes sit together in one stretch of the test rather than in separate spots.

@@ -77,29 +77,45 @@
         // game.
         using (var game = new Game(Game.LastMoveAhead))
         {
+            // Each step clears the log first, so that every Printed check refers to the step just
+            // taken and not to lines left over from launching the game or from an earlier step.
+            Engine.Printed.Clear();
             game.Tap("Canvas/MainMenu/MainMenuPanel/PlayButton");
             game.Wait(7f);
             Assert.True(game.Printed("[ads] banner shown"));
+            // Starting a game shows only the banner; an interstitial belongs to game over.
+            Assert.False(game.Printed("[ads] interstitial shown"));
+            Assert.NotNull(game.Find("Canvas/GamePanel"));
+
+            Engine.Printed.Clear();
             game.Drag("Board/Hand/HandSlot0/Block(Clone)", Game.Cell(4, 4));
             game.Wait(6f);
             Assert.True(game.Printed("[ads] interstitial shown"));
             Assert.NotNull(game.Find("Canvas/GameOverPanel"));
+            // Without the clear before the drag, a "banner hidden" line printed on the main menu
+            // would pass this check even if game over left the banner up.
             Assert.True(game.Printed("[ads] banner hidden"));
+            Assert.False(game.Printed("[ads] banner shown"));
 
-            // Each step clears the log first, so that every Printed check refers to the step just
-            // taken.
             Engine.Printed.Clear();
             game.Tap("Canvas/GameOverPanel/DownPanel/ReplayButton");
             game.Wait(7f);
             Assert.True(game.Printed("[ads] banner shown"));
+            Assert.NotNull(game.Find("Canvas/GamePanel"));
             Engine.Printed.Clear();
             game.Tap("Canvas/GamePanel/PauseButton");
             game.Wait(1f);
             Assert.True(game.Printed("[ads] banner hidden"));
+            // Pausing hides the banner but is no place for an interstitial.
+            Assert.False(game.Printed("[ads] interstitial shown"));
+            Assert.NotNull(game.Find("Canvas/PausePanel"));
             Engine.Printed.Clear();
             game.Tap("Canvas/PausePanel/RestartButton");
             game.Wait(1f);
-            // Restart from pause asks first, and the interstitial is expected only after Yes.
+            // Restart from pause asks first, and the interstitial is expected only after Yes, so
+            // while the question is on screen none may have shown yet.
+            Assert.NotNull(game.Find(Panel));
+            Assert.False(game.Printed("[ads] interstitial shown"));
             game.Tap(Panel + "/buttons/YesButton");
             game.Wait(3f);
             Assert.True(game.Printed("[ads] interstitial shown"));
